The clipboard self test puts the user's clipboard back only when it held text. If the user had copied files or an image beforehand, running the test replaces that content with a fixed note, and it is gone. Copied files and images should survive a run just as text does, including when several of these kinds were present together. An empty clipboard should still end up with the note.

The present code states that the test touches the clipboard and must put the user's content back, but it only half does so. It asks ContainsText, stores the result in before, and looks at nothing else. On the way out it tests before with IsNullOrEmpty and writes either that text or the note （剪贴板自检跑过了）. The restore branch therefore cannot tell an empty clipboard from one holding files or a picture, because both leave before as null.

Suppose the user has copied two files in the file manager and there is no text. Today ContainsText is false, before stays null, and the two paths are replaced by the note. With the new code beforeFiles holds two entries, so a FileDrop list with the same two paths goes back. A copied screenshot takes the same route through beforeImage. If the clipboard holds the text "abc" along with a picture, today only "abc" comes back; afterwards both do.

I considered holding on to the object returned by GetDataObject and setting it again at the end. That looks shorter, but such an object probably still depends on whoever owned the clipboard, and the test overwrites the clipboard in between, so the data might no longer be readable. Reading the three common kinds into our own values before the first write avoids that. I also don't want to call SetText, SetFileDropList and SetImage on Clipboard one after another, since each call replaces what the previous one wrote. Gathering the pieces in one DataObject and writing it once keeps them together, and passing true to SetDataObject leaves the data available after the process ends.

Each read gets its own try with an empty catch, matching how the text read already behaves. A picture that cannot be decoded then costs only the picture, not the text or the file list. GetImage can return null and a file list can be empty, so the restore checks for both. If nothing usable was saved, the note is written exactly as before. This is still not a full snapshot: rich text formatting, private application formats and the mark that distinguishes cut files from copied ones are not kept, and an image may lose transparency. Covering every format would mean copying arbitrary data, which is more than this test needs. The header and the comment beside the saved values speak only of text, so they have to be brought up to date as well.

A check should start from four clipboards: text only, two files, a bitmap, and nothing at all. After a run the first three should give back the same text, the same two paths in order, and an image of the same size, while the empty one should hold the note. A fifth case with text and a bitmap together should pin down that neither pushes the other out.

@@ -1,10 +1,10 @@
 /*
  * Runs a command-line self test of copying an image to the clipboard, writes a PASS/FAIL report
- * and ends the process with exit code 0 only when no check failed. It saves the user's text,
- * renders a small PNG into the temp folder and puts plain text on the clipboard as a negative
- * control. It then writes the image three ways: FileDrop alone, bitmap alone, and the product's
- * combined packing. Formats are read back once, after the last write. Unless --keep-clipboard is
- * given, it restores the text and deletes the PNG.
+ * and ends the process with exit code 0 only when no check failed. It saves the user's text, file
+ * list and image, renders a small PNG into the temp folder and puts plain text on the clipboard as
+ * a negative control. It then writes the image three ways: FileDrop alone, bitmap alone, and the
+ * product's combined packing. Formats are read back once, after the last write. Unless
+ * --keep-clipboard is given, it restores the saved content and deletes the PNG.
  */
 using System;
 using System.Globalization;
@@ -52,11 +52,15 @@
                 sb.AppendLine("==== 未名云·枢 · 图片复制到剪贴板 自检 ====");
                 sb.AppendLine("时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                // 自检会碰剪贴板。跑完必须把用户原来的文字放回去，否则测试把人的剪贴板弄丢了。
+                // 自检会碰剪贴板。跑完必须把用户原来的文字、文件、图片放回去，否则测试把人的剪贴板弄丢了。
                 string before = null;
-                // Only text is saved. If reading fails or the clipboard holds no text, before
-                // stays null, and a fixed note is written back instead.
+                System.Collections.Specialized.StringCollection beforeFiles = null;
+                System.Drawing.Image beforeImage = null;
+                // Each kind is read on its own, so a failed read loses only that kind. Other formats
+                // are not saved. If nothing could be saved, a fixed note is written back instead.
                 try { if (System.Windows.Forms.Clipboard.ContainsText()) before = System.Windows.Forms.Clipboard.GetText(); } catch { }
+                try { if (System.Windows.Forms.Clipboard.ContainsFileDropList()) beforeFiles = System.Windows.Forms.Clipboard.GetFileDropList(); } catch { }
+                try { if (System.Windows.Forms.Clipboard.ContainsImage()) beforeImage = System.Windows.Forms.Clipboard.GetImage(); } catch { }
 
                 string png = Path.Combine(Path.GetTempPath(),
                     "obderel-clip-selftest-" + Guid.NewGuid().ToString("N") + ".png");
@@ -109,7 +113,14 @@
                 {
                     try
                     {
-                        if (!string.IsNullOrEmpty(before)) System.Windows.Forms.Clipboard.SetText(before);
+                        // All saved kinds go into one DataObject, because every write to the
+                        // clipboard replaces the one before it.
+                        var back = new System.Windows.Forms.DataObject();
+                        bool any = false;
+                        if (!string.IsNullOrEmpty(before)) { back.SetText(before); any = true; }
+                        if (beforeFiles != null && beforeFiles.Count > 0) { back.SetFileDropList(beforeFiles); any = true; }
+                        if (beforeImage != null) { back.SetImage(beforeImage); any = true; }
+                        if (any) System.Windows.Forms.Clipboard.SetDataObject(back, true);
                         else System.Windows.Forms.Clipboard.SetText("（剪贴板自检跑过了）");
                     }
                     catch { }
